Storing a string whose encoded form is longer than 255 bytes records a wrong length for it without any warning, so the saved data no longer describes its own contents. Such a value, including an overlong runtime type or custom registration text, should be refused with a clear error at the moment it is set. Everything that fits must keep being stored exactly as it is now.

SetString encodes the text, writes the encoded length as one byte and puts the encoded bytes behind it. The length goes through a plain (byte) cast, which in ordinary unchecked C# keeps only the low eight bits. Nothing compares the real length with what a byte can hold, so a long text is accepted and its entry claims a size that is not its own. SetChar builds its entry in the same way, though a single character hardly comes near the limit.

Take a string that encodes to 300 bytes. The present lines store 301 bytes whose first byte is 44, because 300 minus 256 is 44. With 256 encoded bytes the first byte is 0, so the entry announces no payload at all while 256 bytes follow it. Whatever reads the saved map back probably trusts that byte, and would then take the rest of the text for the next entry. The damage would show up at load time, far from the call that caused it, and could reach entries that were fine.

Widening the prefix would allow longer texts, but it changes the stored layout, and data already saved would stop being readable. Moving long texts into another map has a similar cost, since the reading side would have to know where to look. Cutting the text short would swap one silent loss for another. So I keep the single length byte and refuse what it cannot express. The check belongs where the prefix is written, and since SetChar and SetString do the same work there, I let both go through one private helper. It throws a plain Exception with a message that gives the actual encoded length and the limit.

The limit applies to encoded bytes, not characters, so checking value.Length in SetString would be wrong as soon as a character takes more than one byte. Exactly 255 encoded bytes still fits: the new lines produce 256 bytes starting with 255, the same content as before. At 256 the helper throws. A null string still goes to SetNull before any encoding happens. The helper runs before values.Add, so a refused value leaves no entry under its key. The one visible difference is that an overlong value now fails in the setter. The store passes custom registration text into this buffer, so an overlong registration will surface there as an exception; it still has to be checked whether that code writes anything else first that it would need to undo.

A test should pin both sides of the boundary, with one text encoding to 255 bytes that survives ToBytes and FromBytes, and one encoding to 256 that throws from SetString. After the refusal, HasValue for that key should be false, and a short text set under the same key should succeed. A short string and a character should also serialize to the same bytes as today, because existing saved data depends on that layout.

@@ -151,17 +151,18 @@
 
         /// <summary>
         /// The payload length comes from the encoder rather than a fixed size, so the prefix is the
-        /// byte-cast length of the encoded bytes; for example, five encoded bytes give [5, b0..b4].
+        /// length of the encoded bytes; for example, five encoded bytes give [5, b0..b4].
         /// </summary>
         internal void SetChar(StorageKey key, char value)
         {
-            List<byte> buffer = new List<byte>();
             byte[] bytes = BinaryConverter.CharToBytes(value);
-            buffer.Add((byte)bytes.Length);
-            buffer.AddRange(bytes);
-            this.values.Add(key, buffer.ToArray());
-        }
-
+            this.values.Add(key, this.AddLengthPrefix(bytes));
+        }
+
+        /// <summary>
+        /// Throws if the encoded text is longer than the one-byte length prefix can express. The
+        /// limit counts encoded bytes, not characters.
+        /// </summary>
         internal void SetString(StorageKey key, string value)
         {
             // A null string is stored as a null entry rather than as encoded text.
@@ -170,11 +171,8 @@
                 this.SetNull(key);
                 return;
             }
-            List<byte> buffer = new List<byte>();
             byte[] bytes = BinaryConverter.StringToBytes(value);
-            buffer.Add((byte)bytes.Length);
-            buffer.AddRange(bytes);
-            this.values.Add(key, buffer.ToArray());
+            this.values.Add(key, this.AddLengthPrefix(bytes));
         }
 
         /// <summary>
@@ -387,6 +385,22 @@
             return block;
         }
 
+        /// <summary>
+        /// Puts the payload length in byte 0 and the payload after it. A payload of more than 255
+        /// bytes throws, because its length would not fit in the prefix.
+        /// </summary>
+        private byte[] AddLengthPrefix(byte[] payload)
+        {
+            if (payload.Length > byte.MaxValue)
+            {
+                throw new Exception("The encoded value has " + payload.Length + " bytes, but at most " + byte.MaxValue + " can be stored.");
+            }
+            byte[] entry = new byte[1 + payload.Length];
+            entry[0] = (byte)payload.Length;
+            Array.Copy(payload, 0, entry, 1, payload.Length);
+            return entry;
+        }
+
         private bool IsEmptyEntry(byte[] bytes)
         {
             return bytes.Length == 0;
